A purchase shows the invoice total the user typed and the sum of its line sub totals, but nothing says whether the two agree. Users should see the remaining difference and whether the invoice is balanced, and both should refresh whenever the amount or the lines change.

Today the purchase keeps a typed `TotalAmount` and a computed `TotalSubTotal`, which is summed from `PurchaseTransactions` on every read. `UpdateTotals` raises notices for `TotalQuantity` and `TotalSubTotal`. Nothing relates these two figures, so a screen that wants to warn about a mismatched invoice has to do the subtraction itself. It would also have no notice to refresh on, because no property carries the result.

I want two read-only properties next to `TotalAmount`. `AmountDifference` is `TotalAmount - TotalSubTotal`. It is positive when the invoice amount still has money not assigned to lines, and negative when the lines exceed it. `IsAmountBalanced` is true when that difference is exactly zero. I compute them on read, the same way `TotalQuantity` and `TotalSubTotal` already work, rather than storing them. A stored field would have to be kept in step with every line edit and could drift.

Computed properties need notices from every place their inputs change. `TotalAmount` changes only through its setter, so that setter raises both new names next to "TotalAmount". The lines change through `AddPurchaseTransactionRow`, `DeletePurchaseTransaction` and, probably, the line objects themselves, since they hold a reference to the purchase. All of these go through `UpdateTotals`, so that is the second place to raise the two names. The setter only raises notices when the value really changes, so assigning the same amount again stays silent. Decimal arithmetic keeps the zero test exact, so no tolerance is needed.

Example: `TotalAmount` is 100 and the lines have sub totals 40 and 50. Today nothing reports the gap. Afterwards `AmountDifference` is 10 and `IsAmountBalanced` is false. If the amount is changed to 90, the setter raises the notices, and the values become 0 and true. With no lines and an amount of 0 the purchase counts as balanced. A test should pin down a positive difference, a negative difference and the balanced case. It should also check that changing `TotalAmount` and calling `UpdateTotals` each raise both new property names.

@@ -87,9 +87,21 @@
                 {
                     this._totalAmount = value;
                     OnPropertyChanged("TotalAmount");
-                }
-            }
-        }
+                    OnPropertyChanged("AmountDifference");
+                    OnPropertyChanged("IsAmountBalanced");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the difference between the invoice total amount and the sum of the line sub totals.
+        /// </summary>
+        /// <value>Positive when the invoice amount exceeds the lines, negative when the lines exceed it.</value>
+        public decimal AmountDifference { get { return this.TotalAmount - this.TotalSubTotal; } }
+        /// <summary>
+        /// Gets a value indicating whether the invoice total amount matches the sum of the line sub totals.
+        /// </summary>
+        /// <value><c>true</c> if the amount difference is zero; otherwise, <c>false</c>.</value>
+        public bool IsAmountBalanced { get { return this.AmountDifference == 0m; } }
         /// <summary>
         /// Gets or sets the invoice NBR.
         /// </summary>
@@ -210,6 +222,8 @@
         {
             OnPropertyChanged("TotalQuantity");
             OnPropertyChanged("TotalSubTotal");
+            OnPropertyChanged("AmountDifference");
+            OnPropertyChanged("IsAmountBalanced");
         }
     }
 }
